Saving a player file overwrites the existing one in place. If the game is killed or the disk fills up partway through, the old save is already gone and the new one is incomplete, so the next load hands back the default and the player's progress is lost.

An interrupted or failed save should always leave a whole save behind, either the old or the new, and both ways of loading should find it. Write errors should still reach the caller. A completed save should leave no extra files behind, and a save deleted afterwards must still load as the default. The JSON text stays as it is.

The weak point is the single write in setPlayerFile. It encodes the object and hands the text to File.WriteAllText with the real filename. That call truncates the existing file before it writes, so from that moment until the last byte lands, the only copy of the player's progress is a partial one. Its own comment is frank that it overwrites the whole file and that write errors are not caught there, but an exception is the mild case. A killed process gives nobody a chance to react.

Take a file progress.json that holds a levelId of town_1, with a save of town_2 under way. Under the present lines, a kill just after truncation leaves progress.json empty or cut off in the middle of the text. On the next start File.Exists is true, ReadAllText returns the fragment, and JSON.decode probably throws or yields null. Either way the header comment says the caller gets the default, so town_1 is lost although it was safely on disk a moment earlier.

The cure is to never touch the good file until the new text is complete. I write the encoded text to a side file next to the target, with .tmp added to the name, and only then swap it in. In the same example, a kill during the write now leaves progress.json untouched with town_1 in it and a useless progress.json.tmp beside it. The loaders never look at the .tmp file, and the next save simply writes over it.

The swap itself needs care, because File.Move refuses to overwrite an existing destination. The naive answer, deleting the old save and then moving the new one in, opens a small window with no save under any name the loaders know. I instead rename the old save to a .prev name, move the new file into place, and delete the .prev file last. At each point there is a whole save either under the real name or under .prev.

File.Replace would do much of this in one call, and I consider it. It needs the destination to exist, so the first save would want a separate path anyway, and its behaviour probably varies more between the platforms a Unity game ships on than plain moves do. Exists, Move and Delete are simple to reason about, and the state after each step is obvious, which matters more here than saving a few lines.

The loaders must then know about the one state in which the real name is missing. Both currently return the default as soon as File.Exists(filename) is false. I replace that check in both with one helper, findSavedFile, which returns the real name if it exists, otherwise the .prev file, otherwise null. With a kill between the two moves, progress.json is absent and progress.json.prev holds town_1. The present check would give the default there, while the new one reads town_1.

I deliberately do not fall back to .prev when the real file exists but fails to parse. After this change a half-written file no longer arises from a killed save, so damage there has some other cause, and answering with older data would alter what a caller gets today for a broken file. The existing warning and default remain the right response, and the catch blocks need no attention.

Deletion needs the same thought. A player or a tool may delete the save to start over, and the loader must then return the default. Since a completed save removes its .prev file, nothing is left to bring the old progress back. The one exception is a kill, or a failed deletion of .prev, after the new file is in place but before .prev is deleted, followed by a deletion of the save before any further save succeeds. That is very narrow, and the next successful save clears the leftover, so I accept it.

Failures that throw rather than kill deserve a tidy ending too. If the write fails, say on a full disk, setPlayerFile removes the .tmp file if it exists and rethrows, so the caller still sees the error and the old save is intact. If the second move fails, replaceFile moves the .prev file back to the real name before rethrowing. If only the final deletion of .prev fails, the new save is already in place and the exception still goes out, which I prefer to hiding a leftover that could matter later.

A stale .prev from an earlier interruption also has to be handled in the next save. When the real file exists, the stale copy is worthless and I delete it before the rename, since Move would otherwise throw. When the real file is missing, the .prev file may be the only good copy, so it stays until the new save has been moved in. Encoding happens before any file is touched, so an object that cannot be encoded harms nothing.

There are limits worth stating. The swap protects against the process dying, not strictly against a power cut, because WriteAllText does not force the data to the physical disk. The saved file is also a new file after each save, so attributes set on the old one are not carried over. The text and its encoding come from the same WriteAllText call as before, so existing saves load unchanged.

The present tests save once and then expect town_2 back from both loaders, and elsewhere expect null from the generic one; those expectations hold. I would add a case that saves twice and checks that neither side file remains, one that renames the save to its .prev name and loads it through both loaders, one that has both files and expects the real one to win, and one that deletes the save after a completed write and expects the default.

@@ -1,6 +1,8 @@
 /*
- * Saves a ValueObject to a file as JSON and loads one back. Loading returns the given default when
- * the file is missing, can't be read or parsed, decodes to null, or the new object fails validate.
+ * Saves a ValueObject to a file as JSON and loads one back. A save is written to a side file and
+ * then swapped in, so an interrupted save still leaves the last whole one to load. Loading returns
+ * the given default when there is no saved file, it can't be read or parsed, decodes to null, or
+ * the new object fails validate.
  * Read and parse errors are logged as warnings, not thrown. The generic loader and the Type-based
  * loader follow the same steps.
  */
@@ -13,11 +15,30 @@
 public class ValueObjectFileUtils
 {
 
+    // Added to the filename for the side files of a save. A completed save leaves neither behind.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string PREVIOUS_SUFFIX = ".prev";
+
     public static void setPlayerFile(string filename, ValueObject vo)
     {
-        // Overwrites the whole file with the encoded text; write errors are not caught here.
+        // The saved file is not touched until the new text is completely written. Errors are
+        // rethrown to the caller after the side file is cleaned up.
         string s = JSON.encode(vo);
-        System.IO.File.WriteAllText(filename, s);
+        string tempFile = filename + TEMP_SUFFIX;
+
+        try
+        {
+            System.IO.File.WriteAllText(tempFile, s);
+            replaceFile(tempFile, filename);
+        }
+        catch
+        {
+            if (System.IO.File.Exists(tempFile))
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            throw;
+        }
 
     }
 
@@ -27,7 +48,8 @@
         object jsonObj = null;
         T vo;
 
-        if (!System.IO.File.Exists(filename))
+        string source = findSavedFile(filename);
+        if (source == null)
         {
             return defaultValue;
         }
@@ -36,7 +58,7 @@
 
         try
         {
-            fileString = System.IO.File.ReadAllText(filename);
+            fileString = System.IO.File.ReadAllText(source);
             jsonObj = JSON.decode(fileString, true);
         }
         catch (JSONParserException e)
@@ -67,20 +89,63 @@
         return vo;
     }
 
+    // Moves newFile to filename. The old save is kept under the previous name until the new one is
+    // in place, so there is a whole save on disk at every step.
+    private static void replaceFile(string newFile, string filename)
+    {
+        string previousFile = filename + PREVIOUS_SUFFIX;
+
+        if (System.IO.File.Exists(filename))
+        {
+            // File.Move does not overwrite, so clear any leftover of an interrupted save first.
+            System.IO.File.Delete(previousFile);
+            System.IO.File.Move(filename, previousFile);
+        }
+
+        try
+        {
+            System.IO.File.Move(newFile, filename);
+        }
+        catch
+        {
+            if (!System.IO.File.Exists(filename) && System.IO.File.Exists(previousFile))
+            {
+                System.IO.File.Move(previousFile, filename);
+            }
+            throw;
+        }
+
+        System.IO.File.Delete(previousFile);
+    }
+
+    // Returns the file to load: the saved file, or the previous save if replaceFile was cut short
+    // between its two moves. Returns null when there is neither.
+    private static string findSavedFile(string filename)
+    {
+        if (System.IO.File.Exists(filename))
+        {
+            return filename;
+        }
+
+        string previousFile = filename + PREVIOUS_SUFFIX;
+        return System.IO.File.Exists(previousFile) ? previousFile : null;
+    }
+
     public static ValueObject getPlayerFile(string filename, ValueObject defaultValue, Type t)
     {
 
         object jsonObj = null;
         ValueObject vo;
 
-        if (!System.IO.File.Exists(filename))
+        string source = findSavedFile(filename);
+        if (source == null)
         {
             return defaultValue;
         }
 
         try
         {
-            string s =	System.IO.File.ReadAllText(filename);
+            string s =	System.IO.File.ReadAllText(source);
             jsonObj = JSON.decode(s, true);
             
         }
